The main program tests count what the window factory and service locator do, but not what they ask for. A window shown as a modal dialog, a window fetched through the wrong provider method, or one requested with the wrong key would all pass today. Reopening a closed window is checked only for being a different object. Nothing checks directly that windows are told apart by view type, device and identifier. The tests should pin these things, so that a mix-up between windows or factories is caught here. No existing check should be lost, and no production code should change.

The fakes in this class answer requests but remember almost nothing about them. Windows has a single integer, Shown, and both ShowDialog and ShowWindow increment it. Provider has FactoriesMade, which counts calls to GetServiceFactory, and its window methods return a fresh object without noting that they were called. The assertions can therefore say how often something happened, but hardly ever what happened.

The clearest gap is in the window manager. Suppose the factory calls ShowDialog instead of ShowWindow for the first request. Shown becomes 1, and Assert.Equal(1, _windowManager.Shown) is satisfied. In the running program a modal dialog would block the screen that opened it, which is a very different result for the user. The count is also 1 if the factory shows some other object than the one it returns.

The provider has the same weakness. If the factory calls GetActiveAlarmsWindow where it should call GetPerfMonWindow, the fake returns a new Window. The cast to Window in the test holds for that object, and the counts come out the same. None of the present assertions looks at which method supplied the window, so a wrong branch in the factory goes unnoticed as far as they are concerned.

The key is a quieter case. The present test closes the window with a WindowKey made of the view model type, "device" and string.Empty, and WindowCounter drops to 0. That shows the factory stores the window under an equal key, but not that the provider receives an equal key. A real view model probably uses the key it is given to identify itself when it closes, so a mismatch there would leave a dead entry in the factory.

I want the fakes to record requests, and the tests to assert on the record. Windows gets two lists, Shown for windows and Dialogs for modal dialogs, each holding the rootModel it was given. Provider gets WindowRequests, with the method name and key of each window request, and FactoryRequests, with the type argument of each GetServiceFactory call. The length of a list still gives the count that the integers gave, so no existing check has to go.

An alternative is to add more counters, such as one for dialogs and one per provider method. That needs many fields, and it still cannot show which key or which view model was passed. A mocking library could record all of it, but it would be a new dependency for something these small hand-written fakes can do in a few lines. Lists also keep the order, which matters for the reopening case.

For the method name I use CallerMemberName on a small private helper, Made, which every method of Provider that returns an IMultiWindowItem goes through. The compiler fills in the name, so it cannot drift from the method it stands in, and each fake method stays on one line. The test compares it with nameof(_provider.GetPerfMonWindow), so a rename is followed there as well. The only cost is one more using directive.

One overload of GetWfHostWindow takes an ISectorDialog and has no key. I record it too, with default(WindowKey), because leaving it out would let a window slip past Assert.Single unseen. GetMainScreenWindow, GetCommunityWindow, GetEditSnmpUserWindow and GetOldSwuWindow return null in this fake and supply no IMultiWindowItem, so I leave them as they are.

With the record in place, the first test can say much more about its two requests. Shown must hold exactly one entry, and it must be the same object as first. Dialogs must be empty. WindowRequests must hold exactly one entry, for GetPerfMonWindow with the expected key, so the second request is shown to come from the factory's own store. In the modal example above, Shown is now empty and Assert.Single fails. In the wrong-method example, the recorded name is "GetActiveAlarmsWindow", and the comparison fails.

Closing deserves a test of its own, because today it is the tail of another one and ends at NotSame. After CloseWindow the counter must be 0, and after the next request it must be 1. Shown must then hold the closed window followed by the reopened one, and the provider must have been asked twice with equal keys. I also compare BroughtToFront on the closed window before and after, so that a factory which still touches the forgotten window is caught.

The existing scenario uses only one kind of key, so nothing here shows that a different device or identifier means a different window. I test that on WindowKey itself. Two keys with the same type, "device" and "first" must be equal and have equal hash codes. Changing only the type, only the device to "other", or only the identifier to "second" must give an unequal key. If the identifier were ignored in the comparison, two windows meant to be separate would probably collapse into one.

I considered checking the same thing through the factory, by closing a key it does not hold and expecting the counter to stay at 1. Nothing in these tests establishes what CloseWindow does with an unknown key, and I do not want to settle that behaviour by accident. Comparing keys directly avoids the question. It does assume that WindowKey carries its own equality and that the factory has no separate comparer. That is likely, because a freshly constructed key already closes the window, but it is something to confirm when the tests run.

The service locator test gets the same treatment. Today FactoriesMade == 1 proves one call to the provider, but not that the call was for ISingletoneServiceFactory, nor that the returned object came from it. FactoryRequests must now hold exactly that type, and the object must be a Singletons. The locator probably passes its own type argument straight through, so this should hold without any change to it. The check stays ahead of the IAppAdministrationService request, as the count is now, so that request cannot influence it.

The key used by the first two tests moves into PerformanceKey, which returns a new WindowKey on every call. A shared instance would be weaker, because reference equality could then hide a broken comparison. Everything else stays inside private nested types, so no other test class can depend on the changed fields. The new assertions on the shown object, the key and the factory type rest on how I expect the production classes to behave. If one of them fails, the production code needs a look before the test is relaxed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -46,13 +47,48 @@
             var again = factory.CreateOrShowWindow<PerformanceViewModel>((IDevice)null);
 
             Assert.Same(first, again);
-            Assert.Equal(1, _windowManager.Shown);
+            Assert.Same(first, Assert.Single(_windowManager.Shown));
+            Assert.Empty(_windowManager.Dialogs);
             Assert.Equal(2, ((Window)first).BroughtToFront);
             Assert.Equal(1, factory.WindowCounter);
 
-            factory.CloseWindow(new WindowKey(typeof(PerformanceViewModel), "device", string.Empty));
+            var request = Assert.Single(_provider.WindowRequests);
+            Assert.Equal(nameof(_provider.GetPerfMonWindow), request.Method);
+            Assert.Equal(PerformanceKey(), request.Key);
+        }
+
+        /// <summary>A closed window is not brought back: the next request has the provider make another under an equal key.</summary>
+        [Fact]
+        public void WindowFactoryMakesANewWindowAfterTheOldOneIsClosed()
+        {
+            var factory = new WindowFactory();
+            var closed = factory.CreateOrShowWindow<PerformanceViewModel>((IDevice)null);
+            int broughtToFront = ((Window)closed).BroughtToFront;
+
+            factory.CloseWindow(PerformanceKey());
             Assert.Equal(0, factory.WindowCounter);
-            Assert.NotSame(first, factory.CreateOrShowWindow<PerformanceViewModel>((IDevice)null));
+
+            var reopened = factory.CreateOrShowWindow<PerformanceViewModel>((IDevice)null);
+
+            Assert.NotSame(closed, reopened);
+            Assert.Equal(1, factory.WindowCounter);
+            Assert.Equal(broughtToFront, ((Window)closed).BroughtToFront);
+            Assert.Equal(new object[] { closed, reopened }, _windowManager.Shown);
+            Assert.Equal(new[] { PerformanceKey(), PerformanceKey() }, _provider.WindowRequests.ConvertAll(r => r.Key));
+        }
+
+        /// <summary>The key decides which requests share a window: all three of its parts count.</summary>
+        [Fact]
+        public void WindowKeysAreToldApartByTypeDeviceAndIdentifier()
+        {
+            var key = new WindowKey(typeof(PerformanceViewModel), "device", "first");
+            var same = new WindowKey(typeof(PerformanceViewModel), "device", "first");
+
+            Assert.Equal(key, same);
+            Assert.Equal(key.GetHashCode(), same.GetHashCode());
+            Assert.NotEqual(key, new WindowKey(typeof(Window), "device", "first"));
+            Assert.NotEqual(key, new WindowKey(typeof(PerformanceViewModel), "other", "first"));
+            Assert.NotEqual(key, new WindowKey(typeof(PerformanceViewModel), "device", "second"));
         }
 
         /// <summary>The link budget calculator page that the main screens open (016 MainScreenBase, 011 frmMDI) is in DATA beside the program.</summary>
@@ -86,13 +122,27 @@
             var singletons = locator.ServiceFactory<ISingletoneServiceFactory>();
 
             Assert.Same(singletons, locator.ServiceFactory<ISingletoneServiceFactory>());
-            Assert.Equal(1, _provider.FactoriesMade);
+            Assert.IsType<Singletons>(singletons);
+            Assert.Equal(typeof(ISingletoneServiceFactory), Assert.Single(_provider.FactoryRequests));
             Assert.NotNull(locator.ServiceFactory<IAppAdministrationService>());
         }
 
         /// <summary>Named as the view model the factory opens per device (the switch is on the type's name).</summary>
         private sealed class PerformanceViewModel : Window
         {
+        }
+
+        /// <summary>The key of the window that the factory opens for PerformanceViewModel without a device.</summary>
+        private static WindowKey PerformanceKey()
+        {
+            return new WindowKey(typeof(PerformanceViewModel), "device", string.Empty);
+        }
+
+        /// <summary>A window asked of the provider: the method that was called and the key it was given.</summary>
+        private sealed class WindowRequest
+        {
+            public string Method;
+            public WindowKey Key;
         }
 
         private class Window : IMultiWindowItem
@@ -105,9 +155,10 @@
 
         private sealed class Windows : IWindowManager
         {
-            public int Shown;
-            public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null) { Shown++; return true; }
-            public void ShowWindow(object rootModel, object context = null, IDictionary<string, object> settings = null) { Shown++; }
+            public readonly List<object> Shown = new List<object>();
+            public readonly List<object> Dialogs = new List<object>();
+            public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null) { Dialogs.Add(rootModel); return true; }
+            public void ShowWindow(object rootModel, object context = null, IDictionary<string, object> settings = null) { Shown.Add(rootModel); }
         }
 
         private sealed class Singletons : ISingletoneServiceFactory
@@ -120,20 +171,28 @@
         /// <summary>The module provider (016's PelveTroProvider) as far as the factory and locator ask it.</summary>
         private sealed class Provider : IPelveTroProvider
         {
-            public int FactoriesMade;
-            public IMultiWindowItem GetPerfMonWindow(IDevice device, WindowKey key) { return new PerformanceViewModel(); }
-            public IMultiWindowItem GetActiveAlarmsWindow(IDevice device, WindowKey key) { return new Window(); }
-            public IMultiWindowItem GetRecentEventsWindow(IDevice device, WindowKey key) { return new Window(); }
-            public IMultiWindowItem GetWfHostWindow(WindowKey key, Dictionary<WindowKey, IMultiWindowItem> windowsList) { return new Window(); }
-            public IMultiWindowItem GetWfHostWindow(ISectorDialog swuMgr) { return new Window(); }
-            public IMultiWindowItem GetUploadMobilitySettingsViewModel(WindowKey key) { return new Window(); }
-            public IMultiWindowItem GetConfigurationUploadWindow(IDevice device, WindowKey key, IBackupConfiguration config) { return new Window(); }
+            public readonly List<WindowRequest> WindowRequests = new List<WindowRequest>();
+            public readonly List<Type> FactoryRequests = new List<Type>();
+            public IMultiWindowItem GetPerfMonWindow(IDevice device, WindowKey key) { return Made(new PerformanceViewModel(), key); }
+            public IMultiWindowItem GetActiveAlarmsWindow(IDevice device, WindowKey key) { return Made(new Window(), key); }
+            public IMultiWindowItem GetRecentEventsWindow(IDevice device, WindowKey key) { return Made(new Window(), key); }
+            public IMultiWindowItem GetWfHostWindow(WindowKey key, Dictionary<WindowKey, IMultiWindowItem> windowsList) { return Made(new Window(), key); }
+            public IMultiWindowItem GetWfHostWindow(ISectorDialog swuMgr) { return Made(new Window(), default(WindowKey)); }
+            public IMultiWindowItem GetUploadMobilitySettingsViewModel(WindowKey key) { return Made(new Window(), key); }
+            public IMultiWindowItem GetConfigurationUploadWindow(IDevice device, WindowKey key, IBackupConfiguration config) { return Made(new Window(), key); }
             public IScreen GetMainScreenWindow<T>(object parent) { return null; }
             public ICommunityViewModel GetCommunityWindow(IDevice device, string currentRwCommunity) { return null; }
             public IEditSnmpUserViewModel GetEditSnmpUserWindow(IDevice device, string snmpPassword) { return null; }
-            public IMultiWindowItem GetBridgeTableWindow(IDevice device, WindowKey key) { return new Window(); }
+            public IMultiWindowItem GetBridgeTableWindow(IDevice device, WindowKey key) { return Made(new Window(), key); }
             public ISectorDialog GetOldSwuWindow(List<string> ips) { return null; }
-            public IServiceFactory GetServiceFactory<T>() { FactoriesMade++; return new Singletons(); }
+            public IServiceFactory GetServiceFactory<T>() { FactoryRequests.Add(typeof(T)); return new Singletons(); }
+
+            /// <summary>Records the request under the name of the calling method.</summary>
+            private IMultiWindowItem Made(IMultiWindowItem window, WindowKey key, [CallerMemberName] string method = null)
+            {
+                WindowRequests.Add(new WindowRequest { Method = method, Key = key });
+                return window;
+            }
         }
     }
 }
